A correlation's owners can only be added or dropped one at a time. A holder that needs several has to repeat the call, and a refusal partway leaves some of them counted, which it must then unwind. Let callers retain or release a given number of owners in a single all-or-nothing step, rejecting counts below one. Existing single-owner calls must behave exactly as they do today.

Retain checks that the final release has not begun and that the count is positive, checks that the count is not already int.MaxValue, and then adds exactly one. Release mirrors it: it refuses reentrant calls and an exhausted count, takes one off while more than one owner remains, and otherwise goes on to the final cleanup. Each call is sound alone, but a group of owners has no protection as a group. The accept journal, for instance, retains the correlation separately for each staged entry, so a group is a natural thing for a holder to want.

The gap shows at the limits. With _owners at int.MaxValue - 1 and three owners wanted, the first Retain succeeds, the second throws the capacity error, and one stray owner stays counted until the caller gives it back. Dropping is worse: with two owners left and three releases issued by mistake, the first two succeed and the second of them is the final release, so the correlation is already gone when the third throws. The mistake is only noticed once it has done its damage.

I give both methods a form that takes a count and let the parameterless ones pass 1 to it, so the rules live in one place. A loop inside the class would be shorter to explain, but it would need its own rollback, and a rollback of Release cannot undo a final cleanup. Checking the whole count first and then changing _owners once avoids that. The capacity guard becomes a comparison against int.MaxValue - count, which cannot overflow because count is at least 1 by then. In the first example that compares int.MaxValue - 1 with int.MaxValue - 3, throws the same capacity error, and leaves _owners alone. In the second, 3 exceeds 2, so the release is refused and both owners remain.

For a count of 1 nothing shifts. _owners > int.MaxValue - 1 is true only at int.MaxValue, the new excess check cannot fire once _owners is known to be positive, and _owners > 1 still decides between a plain decrement and the final path. Single-owner callers therefore get the same exceptions in the same order. Releasing exactly the remaining count has to count as final, so with three owners Release(3) falls through to the cleanup, whereas with four it leaves one. The reentrancy and disposed checks stay ahead of the excess check, so a spent correlation still reports itself as disposed.

A count of zero or less is a caller error, and I reject it with ArgumentOutOfRangeException before looking at any state; otherwise a negative value would turn a release into a retain. Tests should pin down that rejection, an excessive release leaving the owners usable, a group release that is exactly final, and a mix of group and single calls balancing out. The capacity case is now easy to reach too, since one large retain gets there without a loop.

@@ -1,8 +1,9 @@
 /*
  * Reference-counted holder of a durable publication decision for one mutation receipt and world,
  * charged to an optional storage budget. Create reserves the modelled bytes before construction;
- * Retain and Release count owners, and the final Release drops the decision owner and frees the
- * reservation, after which Decision and Evidence are unusable.
+ * Retain and Release count owners, one or several per call in a single all-or-nothing step, and
+ * the final Release drops the decision owner and frees the reservation, after which Decision and
+ * Evidence are unusable.
  */
 using System;
 using IxdeZa.Core.World;
@@ -52,29 +53,44 @@
             try { return new NativeDurableCorrelation(receipt, world, storage); }
             catch { storage?.Dispose(); throw; }
         }
-        internal NativeDurableCorrelation Retain()
+        internal NativeDurableCorrelation Retain() => Retain(1);
+        /// <summary>
+        /// Adds count owners at once; when refused, no owner is added.
+        /// </summary>
+        internal NativeDurableCorrelation Retain(int count)
         {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count));
             // Retaining is refused once the final release has begun or the count reached zero; the
             // upper guard stops the count from overflowing.
             if (_releaseStarted || _owners <= 0)
                 throw new ObjectDisposedException(nameof(NativeDurableCorrelation));
-            if (_owners == int.MaxValue)
+            if (_owners > int.MaxValue - count)
                 throw new InvalidOperationException(
                     "Correlation owner capacity exhausted.");
-            _owners++;
+            _owners += count;
             return this;
         }
-        internal void Release()
+        internal void Release() => Release(1);
+        /// <summary>
+        /// Drops count owners at once; asking for more than remain is refused and drops none.
+        /// </summary>
+        internal void Release(int count)
         {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count));
             // Guards against a release reached from within the storage disposal below.
             if (_releasing)
                 throw new InvalidOperationException(
                     "Correlation storage cleanup is reentrant.");
             if (_owners <= 0)
                 throw new ObjectDisposedException(nameof(NativeDurableCorrelation));
-            // Non-final owners only decrement; the last one frees storage and sets the count to 0,
-            // so later Retain or Release calls throw.
-            if (_owners > 1) { _owners--; return; }
+            if (count > _owners)
+                throw new InvalidOperationException(
+                    "Correlation release exceeds its owner count.");
+            // While owners remain the count only drops; releasing the last of them frees storage
+            // and sets the count to 0, so later Retain or Release calls throw.
+            if (_owners > count) { _owners -= count; return; }
             _releaseStarted = true;
             _releasing = true;
             try {
